A text item sized with the Autosize or Grow width policy inside a table is always measured as a single line, so a long sentence makes the item, and probably the column it sits in, as wide as the whole sentence. There is no way to say "let this text grow, but no wider than this and wrap beyond it". Report authors need an optional width limit for such text. Beyond the limit the text should wrap, and its height should grow to fit the extra lines. When no limit is set, the sizing must stay exactly as it is today.

Today `DrawedWidth` has three paths. The first applies when there is no table or the policy is Fixed, and it returns `width_`. The second is ExtendByParent, which spans the columns. In the Autosize and Grow path the width is `WidthPadding * 2` plus `gr.MeasureString(text_, this.Style.Font).Width`. That overload takes no layout area, so GDI+ measures the string on one line unless it has explicit line breaks. Autosize returns that width as it is. Grow returns the larger of it and `width_`. Nothing caps the result, so the only ways to get wrapped text are to fix the width or to stretch the item over its parent cell.

`DrawedHeight` already handles wrapping. Its Autosize and Grow path measures with `new SizeF(DrawedWidth(gr),0)`, which wraps at the drawn width with no height limit. `TrimSize` also wraps, inside `CellRectangle(gr).Size`. So the missing piece is only a bound on the width. If `DrawedWidth` comes out narrower, the height follows without further work, because it is measured against that same width.

I want an optional `MaxWidth` on `Text`, typed as `float?`. Null means the text is not capped, which is the behaviour today. I considered a plain float where 0 means "no limit". Zero is already meaningful here, though: a text outside a table has width 0 unless Width is set. A nullable says "unset" without a magic number. Users have to call this member by its name, so it is the one name the change exposes.

One question is whether `MaxWidth` should include the padding. I am making it the wrap width of the text alone. The drawn width under Autosize then goes up to `MaxWidth + 2 * WidthPadding`. With padding inside the bound, a small limit and a larger padding could leave a wrap width of zero or below. A zero width means "unlimited" to MeasureString, which is the opposite of what the user asked for, and a negative width is meaningless. Keeping padding outside the bound avoids that case entirely. The setter only has to reject values that are zero or below. It does so with `throw (new Exception(...))`, in the same style as the file's existing "unknown width policy" errors.

The measurement moves into a small private helper that returns the width of the text alone. With no limit set, it makes exactly the call that `DrawedWidth` makes today, so the uncapped path gives the same numbers. With a limit set, it measures against `new SizeF(maxWidth_.Value, 0)`, the same pattern `DrawedHeight` already uses, and clamps the result with `Math.Min` to the limit. GDI+ should already stay within the layout width by breaking long words. The clamp probably never triggers, but it makes the bound a guarantee rather than an assumption about the renderer. `DrawedWidth` then adds padding to the helper's result, and the Autosize and Grow branches stay as they are.

Grow needs a decision. `width_` is the minimum there. If a user sets `Width` to 200 and `MaxWidth` to 100, I let the minimum win. The item is then 200 wide, and because the height wraps at `DrawedWidth` the text uses the full 200. That seems better than drawing a box narrower than its declared minimum. The comment on that branch has to say so.

`TrimSize` must respect the limit too. The table probably uses it to size cells. Otherwise a capped text could still report its width as wrapped only at the cell size. I narrow the layout area to `MaxWidth` when the limit is smaller than the cell width, and also when the cell width is zero or below. I include the non-positive case because MeasureString treats a zero width as unbounded, so the limit has to take over there. The height of the layout area is left alone. The existing comment "Wraps within the cell size" becomes false as written, so it has to mention the narrowing.

The results are cached in `W` and `H`, and both getters return the cache first. If `MaxWidth` is set after a size has been computed, the cached width and height would be stale. The setter therefore clears both `W` and `H`. They are assignable from this class, as the existing `W = width_` shows, so this needs nothing outside the file.

Some cases are left out on purpose. ExtendByParent ignores the limit, because the parent's columns decide the width there. The no-table and Fixed path also ignores it and keeps returning `width_`. The comment at the top of `DrawedWidth` already warns that `width_` is used under any policy without a table, so I extend it to say `MaxWidth` has no effect there either. The comment in `DrawedHeight` about wrapping to `DrawedWidth` stays true, and I add that a cap shows up as extra lines. `PrintItems` needs nothing. It hands `DrawedRectangle(gr)` to the prepared text, which probably wraps inside that rectangle when drawing. Because the rectangle is now narrower and taller, the printed text should break where the measurement did.

Here is an example. Take a cell with Autosize on both axes, `WidthPadding` at 0.01, and a sentence whose single-line width in its font is, say, 300 with a line height of 14. Today `DrawedWidth` gives 300.02 and `DrawedHeight` measures at 300.02, giving one line of about 14. With `MaxWidth` set to 100, the helper wraps at 100 and returns at most 100. `DrawedWidth` is then at most 100.02, and `DrawedHeight` measures at that width, giving roughly three or four lines, around 42 to 56 high. With `MaxWidth` left null, the numbers are 300.02 and about 14 again, as today.

A short text is not affected by a generous limit. A text that measures 40 on one line with `MaxWidth` at 100 still measures 40, so its width stays 40.02. Under Grow with `Width` at 150, the result is still 150, as before. An empty string measures the same either way. Setting `MaxWidth` to 0 or to a negative value throws at assignment rather than causing odd layouts later.

Tests should pin four things down. First, with `MaxWidth` null, `DrawedWidth`, `DrawedHeight` and `TrimSize` return the same values as before for Autosize and Grow. Second, with a limit, `DrawedWidth` under Autosize never exceeds the limit plus twice the padding, and `DrawedHeight` grows when the text exceeds the limit. Third, under Grow a larger `Width` still wins over the limit. Fourth, changing `MaxWidth` after a first measurement changes the next results, and a non-positive value throws.

@@ -9,6 +9,7 @@
 	{
 		public bool AdjustFont = false;
 		string text_ = "";
+		float? maxWidth_ = null;
 		public Text(string text, string style)
 		{
 			style_ = new Style(style);
@@ -19,19 +20,46 @@
 			get { return text_; }
 			set { text_ = value; }
 		}
+		/* upper bound on the width the text may take before it wraps, padding not included.
+		   null means the text is measured on a single line. Only the Autosize and Grow width
+		   policies inside a table honour it; under Grow a larger Width still wins. */
+		public float? MaxWidth
+		{
+			get { return maxWidth_; }
+			set
+			{
+				if (value != null && value.Value <= 0)
+					throw (new Exception("max width of text must be positive"));
+				maxWidth_ = value;
+				// the cached sizes depend on the wrap width
+				W = null;
+				H = null;
+			}
+		}
 		public override SizeF TrimSize(Graphics gr)
 		{
-            // Wraps within the cell size and pads both sides.
-            SizeF d=gr.MeasureString(text_, this.Style.Font, CellRectangle(gr).Size);
+            // Wraps within the cell size, narrowed to MaxWidth when that is smaller, and pads both sides.
+            SizeF area = CellRectangle(gr).Size;
+            if (maxWidth_ != null && (area.Width <= 0 || maxWidth_.Value < area.Width))
+                area.Width = maxWidth_.Value;
+            SizeF d=gr.MeasureString(text_, this.Style.Font, area);
             d.Width += WidthPadding * 2;
 			return d;
 		}
+        // Width of the text alone: one line, or wrapped at MaxWidth when it is set.
+        float MeasureTextWidth(Graphics gr)
+        {
+            if (maxWidth_ == null)
+                return gr.MeasureString(text_, this.Style.Font).Width;
+            SizeF wrapped = gr.MeasureString(text_, this.Style.Font, new SizeF(maxWidth_.Value, 0));
+            return Math.Min(wrapped.Width, maxWidth_.Value);
+        }
         public override float DrawedWidth(Graphics gr)
         {
 			if(W != null)
 				return W.Value;
             // Without a table width_ is used under any policy, so an autosized text outside a
-            // table has width 0 unless Width is set.
+            // table has width 0 unless Width is set. MaxWidth has no effect there either.
             if (table_ == null || widthPolicy_ == SizePolicy.Fixed)
             {
                 W = width_;
@@ -49,8 +77,9 @@
             }
             else
             {
-                // Padding on both sides: at 0.01 this adds 0.02.
-                float w = WidthPadding * 2 + gr.MeasureString(text_, this.Style.Font).Width;
+                // Padding on both sides: at 0.01 this adds 0.02. With MaxWidth set the text is
+                // wrapped first, so w stays within MaxWidth plus the padding.
+                float w = WidthPadding * 2 + MeasureTextWidth(gr);
 
                 if (widthPolicy_ == SizePolicy.Autosize)
                 {
@@ -59,7 +88,7 @@
                 }
                 else if (widthPolicy_ == SizePolicy.Grow)
                 {
-                    // Under Grow, width_ acts as a minimum.
+                    // Under Grow, width_ acts as a minimum and wins over MaxWidth when it is larger.
                     W = Math.Max(w, width_);
                     return W.Value;
                 }
@@ -89,6 +118,7 @@
             else
             {
                 // Wraps to DrawedWidth, so the width is computed and cached before the height.
+                // A MaxWidth cap on the width therefore shows up here as extra lines.
                 float h = gr.MeasureString(text_, this.Style.Font, new SizeF(DrawedWidth(gr),0)).Height;
 
                 if (heightPolicy_ == SizePolicy.Autosize)
